The subtree helpers in PaperDollUtility keep spelling out the same mechanics. Searching by name and setting the layer each carry their own recursive walk. Enabling renderers, setting the render queue, scaling particles and setting alpha each carry their own component loop, and the rule about per-renderer material copies is explained in only one of the two methods that depend on it. Please tidy this so that each piece of traversal is stated once and each helper shows only what it does to what it finds. Callers must see no difference: same signatures, same search order, same results.

The methods here are small, but most of each one is traversal. FindDescendantContainingName loops over the children of a transform and calls itself for each; SetLayer does the same with a different statement in the middle. EnableRenderer, SetRenderQueue, ScaleParticleSystems and MaterialColorAlpha all fetch an array through GetAllComponents and loop over it to do one thing. The part that differs between them is one statement, or three in the alpha case.

The repetition costs something beyond length. In SetRenderQueue a comment explains that reading renderer.material gives each renderer its own copy, so shared materials stay untouched. MaterialColorAlpha depends on exactly the same fact, reads renderer.material twice per renderer, and says nothing about it. Someone changing one of the two has no hint that the other should follow.

I see two distinct kinds of repetition, and I want to keep them apart. One is a walk over transforms, where order matters and the search wants to stop early. The other is a pass over every component of a type, where everything is visited and nothing is returned. Forcing both into a single mechanism would make one of them awkward.

For the transform walk I use a private iterator, EnumerateDescendants, which yields each child and then everything under that child before moving to the next sibling. That is the order the present recursion tests names in. Because it is lazy, returning from the middle of the loop ends the walk, so the search still looks at nothing past its first match. FindDescendantContainingName then becomes one loop with one condition, and the null check on a nested result goes away.

An example pins down the order. Take a root with two children, "arm" and "hilt1", where "arm" has a child "blade1", and search for "1". Today the method tests "arm", fails, recurses and returns "blade1" before it ever looks at "hilt1". With the iterator the sequence is "arm", "blade1", "hilt1", and the loop returns "blade1" at the second step. EquipmentInstance searches models for "1" and "3" this way, so a change to sibling-first order could quietly hand it another transform.

The tempting shortcut is to search the array from GetAllComponents for Transform instead. I decide against it for the search: that array also holds the root's own transform, which the search must skip, and the order would rest on the engine call rather than on code in this class. It would also collect the whole subtree even when the first child matches. Writing the walk out keeps the order visible.

SetLayer uses the same iterator. It still assigns the root's layer first, since the iterator leaves the root out, and then assigns each descendant. With layer 8 on a root that has one child and one grandchild, the recursion today sets 8 on three objects, and the new form sets 8 on the same three in the same order. Fetching transforms as components would work here too, since order does not matter, but then the class would still hold two ways to visit a hierarchy.

For the component passes I add a private ForEachComponent that takes the root and an action and runs the action on each element GetAllComponents returns. It leaves the choice of what counts as part of the subtree where it already lives: the comment there says inactive objects are included and the root's own components are part of the result. EnableRenderer and ScaleParticleSystems each shrink to a single call naming the component type and the operation.

The two material methods get one further private step, ForEachMaterial, built on ForEachComponent, which passes each renderer's material to an action. The comment about material copies moves there, so it covers both users. I also note that only the first material of a renderer is reached, because renderer.material returns just that one. That limit exists today in both methods, and I leave it as it is; widening it to all materials would change how models look.

MaterialColorAlpha now reads renderer.material once per renderer instead of twice. This is safe because the first read creates the renderer's own instance and later reads return that same instance. For a material colour of (0.2, 0.4, 0.6, 1) and an alpha of 0.5, the present lines read the colour, set a to 0.5 and write back (0.2, 0.4, 0.6, 0.5). The new lines do the same with the material held in a parameter. The local copy of the colour has to stay, because Color is a struct and the property returns a value.

ScaleParticleSystems keeps its compounding behaviour and the comment that warns of it. A system with startSize 1.5 scaled by 2 goes to 3, and a second call takes it to 6, before and after. The multiplication still runs once for each particle system, so nothing about repeated calls changes.

There are a few compile details to respect. The iterator needs System.Collections.Generic for IEnumerable, so that import comes in. I do not import System itself for the delegate type: the bare name Object would then be ambiguous between System and UnityEngine, and the class probably relies on it for its engine calls. Writing System.Action in full at the two signatures avoids that. All three new members are private, so the public surface stays the same.

The cost is modest. Each call through ForEachComponent creates a delegate and a small closure, and the recursive iterator creates an enumerator for each transform it descends into. The component passes already allocate an array every time, and equipment models are probably shallow. EnemyController passes its own alpha to MaterialColorAlpha, possibly every frame during a fade, so that is the one worth a glance in the profiler, but I do not expect one extra closure or two to matter beside the array.

A test should cover the points where a mistake would be silent. The search should return the nested match ahead of a later sibling, should ignore a root whose own name matches, and should return null when nothing does. SetLayer should reach the root, an inactive child and a grandchild. SetRenderQueue and MaterialColorAlpha should change the renderer's material while the shared material keeps its values, and the alpha case should also check that red, green and blue are untouched.

@@ -3,6 +3,7 @@
  * instantiate under a parent, and apply layer, render queue, particle size, alpha, renderer state
  * or bounds across a whole subtree.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PaperDollUtility
@@ -10,19 +11,38 @@
 	// Depth first through the descendants of root (not root itself): the first whose name contains the text.
 	public static Transform FindDescendantContainingName(Transform root, string text)
 	{
-		foreach(Transform child in root)
+		foreach(Transform descendant in EnumerateDescendants(root))
 		{
-			if(child.name.Contains(text))
+			if(descendant.name.Contains(text))
 			{
-				return child;
-			}
-			Transform found = FindDescendantContainingName(child, text);
-			if(found != null)
-			{
-				return found;
+				return descendant;
 			}
 		}
 		return null;
+	}
+
+	// Every transform below root (not root itself), depth first: each child comes before its own
+	// children, and those come before its next sibling. The walk is lazy, so a caller that stops
+	// early visits nothing further.
+	private static IEnumerable<Transform> EnumerateDescendants(Transform root)
+	{
+		foreach(Transform child in root)
+		{
+			yield return child;
+			foreach(Transform descendant in EnumerateDescendants(child))
+			{
+				yield return descendant;
+			}
+		}
+	}
+
+	// Runs the action on each component that GetAllComponents finds.
+	private static void ForEachComponent<T>(Transform root, System.Action<T> action)
+	{
+		foreach(T component in GetAllComponents<T>(root))
+		{
+			action(component);
+		}
 	}
 
 	public static T[] GetAllComponents<T>(Transform root)
@@ -48,10 +68,7 @@
 
 	public static void EnableRenderer(Transform root, bool enable)
 	{
-		foreach(Renderer renderer in GetAllComponents<Renderer>(root))
-		{
-			renderer.enabled = enable;
-		}
+		ForEachComponent<Renderer>(root, renderer => renderer.enabled = enable);
 	}
 
 	public static void SetActiveAndRenderer(GameObject obj, bool active)
@@ -119,39 +136,38 @@
 	public static void SetLayer(Transform root, int layer)
 	{
 		root.gameObject.layer = layer;
-		foreach(Transform child in root)
+		foreach(Transform descendant in EnumerateDescendants(root))
 		{
-			SetLayer(child, layer);
+			descendant.gameObject.layer = layer;
 		}
+	}
+
+	// Runs the action on the material of each renderer in the subtree.
+	private static void ForEachMaterial(Transform root, System.Action<Material> action)
+	{
+		// Reading renderer.material gives each renderer its own material copy, so shared
+		// materials are left unchanged. Only the first material of a renderer is reached.
+		ForEachComponent<Renderer>(root, renderer => action(renderer.material));
 	}
 
 	public static void SetRenderQueue(Transform root, int queue)
 	{
-		foreach(Renderer renderer in GetAllComponents<Renderer>(root))
-		{
-			// Reading renderer.material gives each renderer its own material copy, so shared
-			// materials are left unchanged.
-			renderer.material.renderQueue = queue;
-		}
+		ForEachMaterial(root, material => material.renderQueue = queue);
 	}
 
 	public static void ScaleParticleSystems(Transform root, float scale)
 	{
-		foreach(ParticleSystem particles in GetAllComponents<ParticleSystem>(root))
-		{
-			// The change compounds. Scaling by 2 twice leaves particles four times their start
-			// size.
-			particles.startSize *= scale;
-		}
+		// The change compounds. Scaling by 2 twice leaves particles four times their start size.
+		ForEachComponent<ParticleSystem>(root, particles => particles.startSize *= scale);
 	}
 
 	public static void MaterialColorAlpha(Transform root, float alpha)
 	{
-		foreach(Renderer renderer in GetAllComponents<Renderer>(root))
+		ForEachMaterial(root, material =>
 		{
-			Color color = renderer.material.color;
+			Color color = material.color;
 			color.a = alpha;
-			renderer.material.color = color;
-		}
+			material.color = color;
+		});
 	}
 }
